Several shop reply handlers trust the reply too much. A failure reply that lacks the data fields, a shorter per-slot array, or a slot index outside the six slots makes the handler throw partway through. When that happens the window's callback never runs, and some slots may already have been written. Removing an empty online slot also puts a cloth with id 0 into the depot. Every reply should reach the caller. Slot state should change only for valid slots, missing array entries should read as empty, and nothing should be returned to the depot for an empty slot.

The handlers in this helper read fields from server replies and write them into the six-slot parallel arrays. Each of them calls `cb(resp)` only at its very end. So if a read or an array write throws anywhere in the delegate, the caller's callback is skipped. The window that asked, for example the check window that calls `OnAskOnlineRemoveItem` with a lambda, probably then waits for an answer that never arrives. Whatever the handler wrote before the throw also stays in place.

The clearest case is `OnAskOnlineRemoveItem`. It reads `indx` and `iid` before it looks at `result`, and a comment there admits it: "Read before the result check, so the response must carry these fields even on failure." Take a failure reply that carries only a `result` code. `resp["indx"]` is then null, and the explicit `(int)` conversion of a missing token throws. The failure path, which only needs to hand the reply on, never gets there.

`OnAskOfflinePrize` has the same shape. It reads `param` right after `result`, but `param` only means something for two results: earned gold on OK, and seconds still to wait on `ECS_RESULT_COMM_PRIZING_LASTTIME`. Any other failure code that comes without `param` throws before the branches are reached. The fix is to read `param` inside each of those two branches. Both reads stay `(int)resp["param"]`, so a reply that does carry the field behaves exactly as before. The OK branch still adds it to gold and still fires `EACTION_EVENT_NPCSHOP_SALEDMONEY` with it, and the wait branch still sets `mTimes` from it. I also extend the doc comment on the method to say that `param` is only read for those two results.

The per-slot arrays are the second weakness. `InitializeOfflineShop` and `OnAskOnlineShopContent` both loop a fixed 6 times and index `resp["slots"][i]`, `resp["num"][i]` and `resp["price"][i]` directly. Suppose an online shop reply carries `"slots": [1001, 1002]` and `"price": [50, 80]`. The present loop writes slot 0, price 0, slot 1 and price 1. It then throws when indexing the array at 2. The result is two fresh slots next to four stale ones from an earlier reply, and the callback is skipped. The helper already has a convention for "nothing here": an item id of 0 marks an empty slot. A missing entry should therefore read as 0. With the new reading the same reply gives slots 1001, 1002, 0, 0, 0, 0 and prices 50, 80, 0, 0, 0, 0, and the callback runs.

For that I add one small static reader that takes the array token and a slot position. It returns 0 when the token is absent, is not an array, is too short, or holds a JSON null. Otherwise it returns the same `(int)` conversion as today. A full six-entry array of numbers gives exactly the present values. The reader is specific to the slot layout this class owns. I am not wrapping every field read in a general default. Single fields such as `floor`, `carpet`, `time` and `result` keep their direct casts. A reply without them is a different kind of problem, and this change does not try to paper over it.

The third weakness is the slot index that comes back from the server. `OnAskOnlineAddItem` writes `mOnlineSaleItemID[rindx]` and `mOnlineSalePrize[rindx]` with whatever `indx` the reply holds. If that is 6 or -1, the write throws. The throw comes before the depot moves and before `cb`, so the server has placed the cloth but the client neither takes it from the depot nor tells the window. I add a second small helper that answers whether an index is one of the six slots, and guard the two array writes with it.

The depot moves for `riid` and `roiid` do not depend on where the item sits, so they still happen on OK whatever the index. That keeps the depot matching what the server says it did. The window can reload the slots with `OnAskOnlineShopContent` if it needs the exact layout. I considered skipping the whole success branch on a bad index, but that throws away depot changes the server has already made, which is worse.

`OnAskOnlineRemoveItem` gets the same index guard around its two writes. It also gets a check that I think belongs to this work, because it is about handling the reply against the same empty-slot convention. Today it calls `AddClothToDepot(riid, 1)` without any condition. If the removed slot was empty, the reply's `iid` is probably 0, and the depot gains one of cloth 0. The add handler already guards both of its depot calls with `!= 0`. The remove handler now does the same, so removing an empty slot changes nothing in the depot.

Moving the `indx` and `iid` reads inside the OK branch makes the old comment false, so it goes. In its place is a one-line note that only a successful reply is sure to carry those fields. A caller sees one difference on the failure path: the callback now fires with the failure reply instead of never firing. On the success path, with a valid index and a nonzero `iid`, the remove handler clears the same two entries and returns the same cloth as before.

I looked at `OnAskOfflineSaleItem` and `OnAskOnlineBuyItem` and leave them alone. Both read their extra fields only inside the OK branch. Sale indexes only `cs` and the local arrays with bounds it controls itself, and buy never indexes a slot array. `ClearOfflineSale`, `Clear` and `Start` are not involved.

Edge cases I want to get right. The slot reader must treat a JSON null entry as empty rather than throw, which is why it checks the token type. `items[i]` inside a `JArray` is never a C# null, because JSON nulls are stored as tokens of type Null. In `InitializeOfflineShop` the parameter is a `JToken`, not a `JObject`, but indexing it by key works the same way for the object replies it gets today. In the prize handler, declaring `param` in both the OK block and the else-if block is fine because they are sibling scopes. The OK block keeps using that name for both the gold update and the money event. None of this changes what is sent to the server or how any reply is laid out.

Tests should pin down the following. A prize reply with a failure code other than the two named ones, and without `param`, still calls the callback and leaves gold and `mTimes` untouched. An OK prize reply of 300 still adds 300 gold and fires the sale events. A `LASTTIME` reply with 120 still sets `mTimes` to about now plus 120 seconds. An online content reply with two-entry arrays fills slots 0 and 1 and zeroes slots 2 to 5. An add reply with `indx` 6, `iid` 1001 and `oiid` 0 leaves the slot arrays as they were, removes one 1001 from the depot, and calls back. A remove reply with `result` alone calls back without touching anything. A remove OK reply with `iid` 0 clears the slot but adds nothing to the depot.

@@ -71,6 +71,35 @@
   }
 
   /// <summary>
+  /// True when a slot index sent back by the server addresses one of the six sale slots.
+  /// </summary>
+  private static bool IsSlotIndex(int indx)
+  {
+    return indx >= 0 && indx < 6;
+  }
+
+  /// <summary>
+  /// Reads entry i of a per-slot array in a response. The server may send fewer entries than
+  /// there are slots, or no array at all; such slots read as 0, the empty slot marker, instead of
+  /// throwing inside a response callback.
+  /// </summary>
+  private static int ReadSlotValue(JToken arr, int i)
+  {
+    if (arr == null || arr.Type != JTokenType.Array)
+    {
+      return 0;
+    }
+
+    JArray items = (JArray)arr;
+    if (i >= items.Count || items[i].Type == JTokenType.Null)
+    {
+      return 0;
+    }
+
+    return (int)items[i];
+  }
+
+  /// <summary>
   /// Floor and carpet tables share the column layout: 0 id, 1 language string id resolved to the
   /// name, 2 money.
   /// </summary>
@@ -139,8 +168,8 @@
 
     for (int i = 0; i < 6; i++)
     {
-      this.mOffLineSaleItemID[i] = (int)resp["slots"][i];
-      this.mOffLineSaleItemNum[i] = (int)resp["num"][i];
+      this.mOffLineSaleItemID[i] = ReadSlotValue(resp["slots"], i);
+      this.mOffLineSaleItemNum[i] = ReadSlotValue(resp["num"], i);
     }
   }
 
@@ -184,7 +213,8 @@
   }
 
   /// <summary>
-  /// "param" is the earned gold on OK, or the seconds still to wait on COMM_PRIZING_LASTTIME.
+  /// "param" is the earned gold on OK, or the seconds still to wait on COMM_PRIZING_LASTTIME. It is
+  /// read only for those two results, so other failures reach the callback without it.
   /// </summary>
   public void OnAskOfflinePrize(Action<JObject> cb)
   {
@@ -195,10 +225,11 @@
     UnityHttpHelper.InStance().Post(cs, 10000, delegate(JObject resp){
 
       int rs = (int)resp["result"];
-      int param = (int)resp["param"];
 
       if (rs == (int)ECSResultState.ECS_RESULT_OK)
       {
+        int param = (int)resp["param"];
+
         Singleton<PlayerHelper>.InStance().mGold.SetValue(Singleton<PlayerHelper>.InStance().mGold.GetValue() + param);
 
         // Sale events fire per slot before ClearOfflineSale zeroes the ids they read. The daily
@@ -218,6 +249,7 @@
       }
       else if (rs == ((int)ECSResultState.ECS_RESULT_COMM_PRIZING_LASTTIME))
       {
+        int param = (int)resp["param"];
         mTimes = DateTime.Now.AddSeconds(param);
       }
 
@@ -241,8 +273,8 @@
       {
         for (int i = 0; i < 6; i ++)
         {
-          mOnlineSaleItemID[i] = (int)resp["slots"][i];
-          mOnlineSalePrize[i] = (int)resp["price"][i];
+          mOnlineSaleItemID[i] = ReadSlotValue(resp["slots"], i);
+          mOnlineSalePrize[i] = ReadSlotValue(resp["price"], i);
         }
 
       }
@@ -279,8 +311,13 @@
         int rprice = (int)resp["price"];
         int roiid = (int)resp["oiid"];
 
-        mOnlineSaleItemID[rindx] = riid;
-        mOnlineSalePrize[rindx] = rprice;
+        // An index outside the six slots cannot be placed locally. The depot moves below still
+        // apply, and the caller can reload the slots with OnAskOnlineShopContent.
+        if (IsSlotIndex(rindx))
+        {
+          mOnlineSaleItemID[rindx] = riid;
+          mOnlineSalePrize[rindx] = rprice;
+        }
 
         if (riid != 0)
         {
@@ -313,16 +350,24 @@
     {
 
       int rs = (int)resp["result"];
-      // Read before the result check, so the response must carry these fields even on failure.
-      int rindx = (int)resp["indx"];
-      int riid = (int)resp["iid"];
 
       if (rs == ((int)ECSResultState.ECS_RESULT_OK))
       {
-        mOnlineSaleItemID[rindx] = 0;
-        mOnlineSalePrize[rindx] = 0;
-
-        Singleton<PlayerHelper>.InStance().AddClothToDepot(riid, 1);
+        // Only a successful reply is sure to carry the slot fields.
+        int rindx = (int)resp["indx"];
+        int riid = (int)resp["iid"];
+
+        if (IsSlotIndex(rindx))
+        {
+          mOnlineSaleItemID[rindx] = 0;
+          mOnlineSalePrize[rindx] = 0;
+        }
+
+        // An empty slot hands nothing back; 0 is not a cloth id.
+        if (riid != 0)
+        {
+          Singleton<PlayerHelper>.InStance().AddClothToDepot(riid, 1);
+        }
       }
 
       if (cb != null)
